ConvertToType and ConvertToStruct always read from the first byte of the buffer and take the rest of it as the value. When one buffer holds several values back to back, or a header before the payload, callers have to copy out a smaller byte array for every value before converting it. Both methods should also accept a start position and, optionally, the number of bytes to read, defaulting to everything up to the end. A range that does not fit in the buffer should be rejected with an ArgumentOutOfRangeException. Existing calls must behave exactly as they do today.

ConvertToType and ConvertToStruct both take only a buffer and a Type, and every read in them is tied to the start of the buffer. The array branch of ConvertToType divides buffer.Length by the element size and copies from index 0. The struct branch of ConvertToStruct also copies from index 0, and the string branch hands the complete buffer to Encoding.UTF8.GetString. So a value at position 4 can only be reached by first building another byte array that begins there.

A small example shows it. Take twelve bytes holding the ints 1, 2 and 3, on a little-endian machine. ConvertToType with typeof(int) gives 1, because Marshal.Copy starts at 0 and Math.Min(12, 4) limits it to four bytes. With typeof(int[]) it gives 1, 2, 3. There is no way to ask for the second int alone, or for the last two, without slicing. With a start of 4, the same buffer should give 2 for typeof(int) and 2, 3 for typeof(int[]).

The copying calls underneath already support this. Marshal.Copy has a start index, which is simply fixed at 0 in both places, and UTF-8 decoding has an overload with an index and a count. The gap is in the signatures and in the length arithmetic. That makes slicing inside these methods a poor answer: it would allocate a temporary array for every value just to feed a call that can already start anywhere. I pass the position through instead.

I add overloads with offset and an optional byteCount rather than optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but a method group converted to a delegate taking a buffer and a Type would stop matching. Keeping the two-argument forms and having them forward with offset 0 avoids that. The new forms require offset, so a plain call with only a Type still binds to the old signature and there is no ambiguity between the two.

The meaning of a missing byteCount matters. If it meant the full buffer length, any positive offset would describe a range running past the end, and a caller reading the tail would have to do the subtraction every time. I make it mean everything from offset to the end. With offset 0 that equals buffer.Length, which is precisely the number the present lines use, so the forwarded calls get the same element counts and copy sizes as before.

An explicit byteCount then bounds the range from the other side. For the twelve-byte buffer, offset 4 and byteCount 6 read as int[] gives 6 / 4, so one element holding 2, and the two leftover bytes are dropped under the rule the comment above the count already states. For a single value, the copy takes the smaller of the range and the unmanaged size. Asking for two bytes at offset 4 as an int copies only those two and leaves the remaining bytes of the fresh instance at zero.

Strings gain the most from the count, since nothing in a string type says where the text ends. Seven bytes spelling ID:pump decode today to the whole text. With offset 3 they should give pump, and with offset 3 and byteCount 2 they should give pu. The positions are byte positions, not characters, so a range that cuts through a multi-byte UTF-8 sequence decodes to replacement characters. That follows from working on raw bytes, and I leave the choice of boundaries to the caller.

The range needs one shared check, because the three branches would otherwise treat a bad one differently. In the struct branch, Math.Min would quietly hide an excessive byteCount: asking for 100 bytes of a twelve-byte buffer as an int would copy four and look fine. In the array branch a negative count would reach Activator as a negative length. GetByteCount therefore rejects an offset outside the buffer and a count that is negative or larger than what remains, with ArgumentOutOfRangeException naming the parameter at fault. It compares the count with the remaining length, so no sum can overflow.

An offset equal to the buffer length is allowed and describes an empty range. That matches how an empty buffer is handled now: zero elements for an array, a default instance for a struct, an empty string for text. Rejecting it would force a special case on anyone who walks a buffer to its end and meets an empty trailing field. An offset one past the length is an error.

Preserving today's failures takes some care. A null buffer passed for a string currently reaches GetString, which raises ArgumentNullException, whereas my length computation would raise a NullReferenceException. I keep the plain GetString call for a whole-buffer read so that stays the same. The other two branches already dereference buffer.Length, and GetByteCount does too. I also call it at the very points where buffer.Length is read now, so a type that fails earlier, in Marshal.SizeOf or when pinning, still fails there first.

ConvertToType has to forward both values to ConvertToStruct for value types and strings, otherwise the range would work for arrays and be silently ignored for everything else. The copy in the array branch must start at offset as well; changing only the count would produce an array of the right length with the wrong contents. The comment on the struct copy speaks of copying the buffer, so it should speak of the range, and the header summary should mention the new ability.

Tests should pin the twelve-byte buffer read at offset 4 as int and as int[], the six-byte range that yields one element, and the string with and without a count. An offset equal to the length should give the empty results, while a negative offset, an offset beyond the end, a negative count and a count exceeding the remainder should each throw, including for a struct smaller than the buffer. Finally, the two-argument calls should be compared with offset 0 for each kind of type, and a null buffer read as a string should still raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Converts between byte buffers and value types, value-type arrays and UTF-8 strings by pinning
  * the managed object with a GCHandle and copying raw memory with Marshal.Copy, freeing the handle
  * in a finally block. ConvertToType sends single values and strings to ConvertToStruct and builds
- * arrays itself; ConvertToBytes(object) does the reverse. The typed helpers ConvertToArray and
+ * arrays itself, and both can read just a range of the buffer given by offset and byteCount;
+ * ConvertToBytes(object) does the reverse. The typed helpers ConvertToArray and
  * ConvertToBytes<T> rest on CopyFrom and CopyTo. Small collection helpers copy subranges, map or
  * run actions over sequences, and clear a collection after visiting each item.
  */
@@ -48,11 +49,20 @@
         /// Any other type throws NotSupportedException. For a value-type array, a 10-byte buffer
         /// read as int[] yields a 2-element array.
         /// </summary>
-        public static object ConvertToType(this byte[] buffer, Type type)
+        public static object ConvertToType(this byte[] buffer, Type type) =>
+            buffer.ConvertToType(type, 0);
+
+        /// <summary>
+        /// Converts only the byteCount bytes that start at offset; without byteCount the range
+        /// runs to the buffer end. For example, a 12-byte buffer read as int[] from offset 4
+        /// yields a 2-element array. A range outside the buffer throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static object ConvertToType(this byte[] buffer, Type type, int offset, int? byteCount = null)
         {
             if (type.IsValueType || type == typeof(string))
             {
-                return buffer.ConvertToStruct(type);
+                return buffer.ConvertToStruct(type, offset, byteCount);
             }
             else if (type.IsArray && type.GetElementType().IsValueType)
             {
@@ -60,7 +70,7 @@
                 int typeSize = Marshal.SizeOf(t);
                 // Trailing bytes that do not fill a whole element are dropped from the count and
                 // from the copy below.
-                int count = buffer.Length / typeSize;
+                int count = GetByteCount(buffer, offset, byteCount) / typeSize;
                 // Passing count to Activator calls the array's length constructor, which gives a
                 // zero-filled array of count elements.
                 object result = Activator.CreateInstance(type, count);
@@ -70,7 +80,7 @@
                 var handle = GCHandle.Alloc(result, GCHandleType.Pinned);
                 try
                 {
-                    Marshal.Copy(buffer, 0, handle.AddrOfPinnedObject(), count * typeSize);
+                    Marshal.Copy(buffer, offset, handle.AddrOfPinnedObject(), count * typeSize);
                 }
                 finally
                 {
@@ -89,11 +99,26 @@
         /// Strings are decoded as UTF-8. A null type fails the value-type check and throws
         /// NotSupportedException, not a null reference error.
         /// </summary>
-        public static object ConvertToStruct(this byte[] buffer, Type type)
+        public static object ConvertToStruct(this byte[] buffer, Type type) =>
+            buffer.ConvertToStruct(type, 0);
+
+        /// <summary>
+        /// Converts only the byteCount bytes that start at offset; without byteCount the range
+        /// runs to the buffer end. A string takes the whole range, counted in bytes and not in
+        /// characters. A range shorter than the struct leaves the remaining fields at their
+        /// defaults, and one outside the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static object ConvertToStruct(this byte[] buffer, Type type, int offset, int? byteCount = null)
         {
             if (type == typeof(string))
             {
-                return Encoding.UTF8.GetString(buffer);
+                // A whole-buffer read keeps the plain call, which rejects a null buffer itself.
+                if (offset == 0 && byteCount == null)
+                {
+                    return Encoding.UTF8.GetString(buffer);
+                }
+
+                return Encoding.UTF8.GetString(buffer, offset, GetByteCount(buffer, offset, byteCount));
             }
             else if (type?.IsValueType != true)
             {
@@ -109,9 +134,10 @@
                 var handle = GCHandle.Alloc(result, GCHandleType.Pinned);
                 try
                 {
-                    // Copies the buffer up to the struct's unmanaged size; extra bytes are
+                    // Copies the range up to the struct's unmanaged size; extra bytes are
                     // ignored.
-                    Marshal.Copy(buffer, 0, handle.AddrOfPinnedObject(), Math.Min(buffer.Length, Marshal.SizeOf(type)));
+                    Marshal.Copy(buffer, offset, handle.AddrOfPinnedObject(),
+                        Math.Min(GetByteCount(buffer, offset, byteCount), Marshal.SizeOf(type)));
                 }
                 finally
                 {
@@ -192,6 +218,28 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Gives the number of bytes to read from offset. Without byteCount this is everything up
+        /// to the buffer end, so offset 4 in a 12-byte buffer gives 8. An offset equal to the
+        /// buffer length is valid and leaves an empty range.
+        /// </summary>
+        private static int GetByteCount(byte[] buffer, int offset, int? byteCount)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the buffer.");
+            }
+
+            int available = buffer.Length - offset;
+            int count = byteCount ?? available;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "Byte count must fit between offset and the buffer end.");
+            }
+
+            return count;
+        }
         #endregion
 
         /// <summary>
